Selecting a group row in a grouped grid and asking for the selected objects only returns the rows picked one by one; the rows under a selected group are left out, although the method's summary promises them. In the users list, acting on a whole group therefore silently acts on nothing or on too few users. Every data row under a selected group row, nested groups included, should count once.

GetGridsSelectedObjectsAndGroupedObjects walks oView.GetSelectedRows() and, for each handle, asks oView.GetDataRow for the row. In a grouped GridView a selected group row has a negative handle, and GetDataRow gives null for it, so the loop's null check skips it. The summary above the method says the rows of a selected group row are included, once each, and the method's name says the same, but nothing in the loop ever looks below a group row. The users list is a caller, passing its master grid with LOGIN_NAME and an empty filter, so a user who selects a group of users gets a table holding only the individually selected logins.

The fix is to treat a group row as the set of its child rows. GridView already offers IsGroupRow, GetChildRowCount and GetChildRowHandle, so I can expand a group without touching the data source. Children of a group row can themselves be group rows when the grid is grouped by more than one column, so I move the per-row work into a small private helper that calls itself for group rows and handles data rows exactly as the loop does today. I prefer this to collecting the visible rows through RowCount, which would depend on which groups are expanded; GetChildRowCount should answer for collapsed groups as well, which is what a user means by selecting a closed group, though that is probably the library's behaviour rather than something I can confirm from this code.

Everything done for a data row stays as it is: deleted rows and rows without a DataRow are skipped, sFilter is still checked with Table.Select, and oSeen still drops repeated values. That last point is what makes "once each" hold when a row is both selected directly and reached through its selected group, or when two selected groups overlap through nesting. The resulting DataSet keeps its single SELECTED table with the sFieldName column and AcceptChanges is still called at the end, so callers read the result as before. An ungrouped grid never yields a group handle, so its result does not change.

As an example, take a grid grouped by one column, with group row handle -1 holding data rows 0, 1 and 2 whose LOGIN_NAME values are a, b and c, and a selection of -1 and 1. Today -1 gives a null row and is skipped, and the table holds only b. With the helper, -1 expands to 0, 1 and 2, giving a, b and c, and the later handle 1 adds nothing because b is already in oSeen; the table holds a, b, c. With two grouping levels, selecting the outer group reaches the data rows through the inner group rows in the same way.

A test should pin down a selected group row alone, a group row together with one of its own rows (no duplicate), a nested grouping selected at the outer level, and that a non-empty sFilter still removes non-matching rows found under a group.

@@ -195,17 +195,31 @@
             oTable.Columns.Add(sFieldName, typeof(string));
             HashSet<string> oSeen = new HashSet<string>();
             foreach (int iHandle in oView.GetSelectedRows())
-            {
-                DataRow oRow = oView.GetDataRow(iHandle);
-                if (oRow == null || oRow.RowState == DataRowState.Deleted)
-                    continue;
-                if (!string.IsNullOrEmpty(sFilter) && Array.IndexOf(oRow.Table.Select(sFilter), oRow) < 0)
-                    continue;
-                string sValue = oRow[sFieldName].ToString();
-                if (oSeen.Add(sValue))
-                    oTable.Rows.Add(sValue);
-            }
+                AddSelectedRow(oView, iHandle, sFieldName, sFilter, oTable, oSeen);
             oDs.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds the value of field sFieldName of grid row iHandle to oTable, or, for a group row,
+        /// of every data row under it (nested group rows included). Values already in oSeen are skipped.
+        /// </summary>
+        private void AddSelectedRow(GridView oView, int iHandle, string sFieldName, string sFilter, DataTable oTable, HashSet<string> oSeen)
+        {
+            if (oView.IsGroupRow(iHandle))
+            {
+                int iChildren = oView.GetChildRowCount(iHandle);
+                for (int i = 0; i < iChildren; i++)
+                    AddSelectedRow(oView, oView.GetChildRowHandle(iHandle, i), sFieldName, sFilter, oTable, oSeen);
+                return;
+            }
+            DataRow oRow = oView.GetDataRow(iHandle);
+            if (oRow == null || oRow.RowState == DataRowState.Deleted)
+                return;
+            if (!string.IsNullOrEmpty(sFilter) && Array.IndexOf(oRow.Table.Select(sFilter), oRow) < 0)
+                return;
+            string sValue = oRow[sFieldName].ToString();
+            if (oSeen.Add(sValue))
+                oTable.Rows.Add(sValue);
         }
 
         /// <summary>
